Creating a resource pool with a chosen set of properties still stores every value on the passed object, even those left out of the set. A manager account object that was not asked for also goes along. Creation should store only the named properties. Unnamed name, description, manager, default flag and manager account should come back empty on the passed and returned pool. Membership values must stay as supplied.

Create takes a set of properties to apply, and each setter call is guarded by a check against that set. The trouble is that target and source are the same object. Set_description(context, obj, obj, true) assigns the description to itself, and skipping the call leaves the description exactly where it was. So the guards decide nothing for name, description, manager and isDefault. The set only has a real effect for managerRef, where the setter swaps the supplied account for the loaded one.

Take a pool with name "Ops", description "draft" and isDefault true, created with a set holding only name. Under the present lines all three values are still on the object after the last guard, so all three head for the database. With the new lines, name stays "Ops", while description and isDefault become null. The second case is the default set, with manager "u1" and a managerRef object whose id is also "u1". That set does not list managerRef, so today the caller's account object stays attached to the pool. Entity Framework's Add marks untracked objects reachable through a mapped navigation as new, so this probably means a second insert of an existing account, or a key violation. Afterwards managerRef is null and manager is still "u1", which is enough to link the account.

I clear each unnamed field in an else branch beside its setter. The other obvious route is to fill a fresh entity, which would give the setters a real job. But then the caller's own object would no longer be the one that is saved and gets its id, and the member ids would have to be carried over by hand. Create already changes the object it receives by discarding its id, so clearing in place fits what it does now.

Membership needs care. ResourcePoolManager reads memberRefIds from the pool that Create returns and then sets the members from it, so wiping those ids would silently create empty pools. I leave both memberRef and memberRefIds alone and say so in the summary on the method. The memberRef collection is probably not mapped as a relation, since the comment on the defaults says membership is not applied by Create; that mapping is still worth checking. The comment on the default set also gains a line about managerRef, because that is the one difference a caller using the defaults can notice.

Tests should pin the name-only case, checking the stored row as well as the returned object. A second should create with the defaults and a detached managerRef, and check that no account is added and manager is kept. A third should name managerRef but not manager, so that the link comes from the loaded account. The last should confirm that memberRefIds survives creation. A caller that passes a narrower set yet relied on the extra values being stored would now lose them, but that is precisely what leaving a property out of the set is meant to say.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Create clears id and never calls Set_id, so listing id here has no effect there;
-		/// membership is not applied by Create at all.
+		/// membership is not applied by Create at all. managerRef is not listed, so Create drops a
+		/// supplied account object and links the manager by the manager id alone.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new []
 		{
@@ -93,6 +94,11 @@
 			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
 		}
 
+		/// <summary>
+		/// Saves obj itself as the new pool. Scalar fields and managerRef that are not in
+		/// modifyProperties are cleared on obj first. memberRef and memberRefIds are neither applied
+		/// nor cleared, so callers can still read them from the result and set the members.
+		/// </summary>
 		public static ResourcePoolResourcePool Create(RequestContext context, ResourcePoolResourcePool obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// Any caller-supplied id is discarded before Add, so the key never comes from the
@@ -102,18 +108,30 @@
 			// string properties
 			if(modifyProperties.Contains(EntityProperty.name))
 				Set_name(context, obj, obj, true);
+			else
+				obj.name = null;
 			// Target and source are the same object here, so the scalar setters assign values to
-			// themselves.
+			// themselves. Skipping a setter is therefore not enough to leave a field out: it has to
+			// be cleared, or the caller's value would be saved anyway.
 			if(modifyProperties.Contains(EntityProperty.description))
 				Set_description(context, obj, obj, true);
+			else
+				obj.description = null;
 			if(modifyProperties.Contains(EntityProperty.manager))
 				Set_manager(context, obj, obj, true);
+			else
+				obj.manager = null;
 			if(modifyProperties.Contains(EntityProperty.isDefault))
 				Set_isDefault(context, obj, obj, true);
+			else
+				obj.isDefault = null;
 			// This is the one setter that changes anything on create: it swaps managerRef for the
-			// instance loaded from context.Data with the same id.
+			// instance loaded from context.Data with the same id. When it is not requested, the
+			// caller's account must not stay attached, since Add would take it along as a new one.
 			if(modifyProperties.Contains(EntityProperty.managerRef))
 				Set_managerRef(context, obj, obj, true);
+			else
+				obj.managerRef = null;
 
 
 			// Navigation properties.
